The slot summary these play tests rely on only knows how to print an icon, a count and a position. Once a goal is met, the slot hides its count and shows a complete icon, but the summary still prints the hidden count text. So no test can compare a finished panel in one line, and nothing checks that a spiral snow slot ever reaches its complete state. The summary should report met goals as such. Code-built snowy levels should be able to carry a spiral snow collect goal, so the complete state can be reached and checked.

The Slots helper turns the visible mission slots into one string. For each active slot from 0 to 3 it prints the icon's sprite name when the Icon child is active, then the text of the Count child's tk2dTextMesh, then the slot's local x and y. That string is what the layout theory and the first two facts compare against, so whole layouts can be checked in one assertion.

There is a gap. The first fact shows that when all three yellow jewels arrive, the slot turns CompleteIcon on and turns Count off. It checks this with a separate assertion on the two children. Slots does not look at either child's active state. For a completed slot it still reads the Count text, a label the player can no longer see. So the one-string comparison stops being useful as soon as any goal is met, and the first fact has to fall back to poking at parts of the slot.

Spiral snow has a second gap. The spiral snow fact hits one piece and sees the count go from 5 to 4. No test drives a spiral snow goal to completion, and nothing shows that the snow slot switches to its complete icon. The Snowy builder is the obvious way to make a level in code with known spawn settings. It sets enableSpiralSnow and the four spawn fields but no collect goal. A level it builds therefore has no spiral snow slot at all, and there is nothing to complete.

I plan to change the helper so that a slot whose CompleteIcon is active reads "done" where the count would be. The icon name and the position still print as before. This keeps the "icon count x,y" shape, so existing expected strings stay valid. A finished slot becomes, for example, "block_yellow done -0.85,0". I prefer a fixed word over an empty count. An empty count already means something in this file: the yeti case in Goals expects "mission_spiralsnow  0.85,-0.9" with a double space. Reusing that shape would blur two different states.

I considered printing the count only when Count is active and leaving the rest as it is. That would hide the hidden text, but it could not tell a finished slot apart from that empty-count yeti slot. I also considered adding a flag to Slots so callers opt in. But no existing assertion calls Slots on a panel with a completed slot: the first fact calls it right after Start, the spiral snow fact calls it before any hit, and the layout theory calls it straight after Start. Changing the default therefore breaks nothing, and a flag would only be noise.

For Snowy I add an optional fifth parameter, goal, with a default of 0. The builder sets isClearSpiralSnowGame to goal > 0 and spiralSnowCollectGoal to goal. The four-argument calls in the yeti fact and in the spawn-limits theory keep compiling. For them isClearSpiralSnowGame is set explicitly to false, which is probably the field's default, and spiralSnowCollectGoal is set to 0, probably also its default. So those levels should behave as they do now. The yeti fact builds its level from Snowy and then adds the yeti fields. It gains no snow slot, because goal stays 0.

Now an example under the current lines. In the first fact, after the three yellow hits and 2.5 seconds of running, the panel has slot 0 with Count hidden and CompleteIcon shown, and slot 1 still reading 2. Slots would give "block_yellow " followed by whatever text the hidden Count last held, then " -0.85,0 | block_blue 2 0.85,0". That middle value is not something a test should pin down. With the new helper the same panel gives "block_yellow done -0.85,0 | block_blue 2 0.85,0". I add that as an extra assertion next to the existing CompleteIcon check, which stays as it is. I also add a Slots check at the 0.5-second point. It expects the untouched start layout, "block_yellow 3 -0.85,0 | block_blue 2 0.85,0", because the count changes only when the jewel lands.

The spiral snow fact already takes the two pieces the first move creates, into a list called snow. After the existing check that the panel reads 4, I hit snow[1], run two seconds, and expect a collect count of 2 with the panel reading "mission_spiralsnow 3 0,0". Goal 5 means slot 0 stays unfinished, so "done" must not appear there. That sharpens the case where the new branch must stay off.

The new test is a theory over goals of 1 and 2 on Snowy(1, 2, 3, 1, goal). Per the Goals data, a level whose only goal is spiral snow gets one slot centred at 0,0. So right after Start I expect "mission_spiralsnow 1 0,0" or "mission_spiralsnow 2 0,0". No snow exists before the first move. The test loops: if the board holds a SpiralSnowPiece it hits it and runs two seconds, otherwise it calls Move. It stops once SpiralSnowCollectCount reaches the goal. I bound the loop at 20 rounds so a board that never spawns fails instead of hanging. After the loop I assert the count is at least the goal, run two more seconds so the last flying piece arrives, and expect "mission_spiralsnow done 0,0" with Count hidden.

The bound on the count matters. A move can itself destroy snow in its cascade, as the spawn-limits theory allows for. So the count can jump past the goal, for example from 1 to 3 in one move when the goal is 2. I check with "at least the goal" and not with exact equality. I also check before every round so that no Move follows a met goal: once the level is won, FindSwap may no longer find a swap, and Move would fail on that instead.

One edge to check is whether every slot has a CompleteIcon child. The first fact finds it on slot 0, and the slots are probably all built from the same prefab. If a slot lacked it, Find would return null and Slots would throw, and the layout theory would show it at once. A second edge is that CompleteIcon is probably off at start for every goal type, including the yeti slot. The Goals strings make no change here, since the helper only prints "done" when that child is active.

Comments need mending. The file header says Slots turns the visible slots into one string; it should also say that met goals read "done". Slots' own comment describes the "icon count x,y" format and the double space. It should add that a shown complete icon replaces the count. Snowy's summary says the four arguments go straight to the spiral snow fields. It should say what the optional goal does, and that 0 leaves the level without a collect goal.

What the tests should pin down afterwards: a finished jewel slot and an unfinished one side by side in one string, a partly collected snow slot reading its remaining count, and a snow slot that reaches its goal in a code-built level reading "done" at the centred position. The older checks all stay, including the separate CompleteIcon and Count assertion in the first fact.

@@ -5,7 +5,8 @@
  * local Start helper, which registers the extra prefabs these features need. Time only moves
  * through Engine.Run, so each assertion reads the state a set number of simulated seconds after
  * the last action, and the order of runs and checks matters. Slots turns the visible mission slots
- * into one string, so a whole layout can be compared in a single assertion.
+ * into one string, so a whole layout can be compared in a single assertion. A slot whose goal is met
+ * reads "done" in that string in place of its hidden count, so finished panels compare the same way.
  */
 using System;
 using System.Linq;
@@ -17,13 +18,15 @@
 public class PlayPartsTests
 {
 	/// <summary>
-	/// Builds a move-limited level with spiral snow turned on, and passes the four arguments
+	/// Builds a move-limited level with spiral snow turned on, and passes the four spawn arguments
 	/// straight to its spiral snow fields. The 99999 first score goal keeps the few moves a test
-	/// makes from winning the level.
+	/// makes from winning the level. A goal above 0 also makes it a spiral snow collect game with
+	/// that goal, so the mission panel gets a spiral snow slot; the default of 0 leaves the level
+	/// without a collect goal.
 	/// </summary>
-	static Level Snowy(int per, int min, int max, int perMove)
-	{
-		return new Level { isMaxMovesGame = true, allowedMoves = 30, scoreToReach = new[] { 99999, 0, 0 }, enableSpiralSnow = true, movePerSpiralSnow = per, minSpiralSnowCount = min, maxSpiralSnowCount = max, spiralSnowSpawnCountPerMove = perMove };
+	static Level Snowy(int per, int min, int max, int perMove, int goal = 0)
+	{
+		return new Level { isMaxMovesGame = true, allowedMoves = 30, scoreToReach = new[] { 99999, 0, 0 }, enableSpiralSnow = true, movePerSpiralSnow = per, minSpiralSnowCount = min, maxSpiralSnowCount = max, spiralSnowSpawnCountPerMove = perMove, isClearSpiralSnowGame = goal > 0, spiralSnowCollectGoal = goal };
 	}
 
 	// The level started with the spiral snow and yeti prefabs registered (a made level joins theme 1).
@@ -62,16 +65,18 @@
 		return mm.multiTargets[slot].transform.Find(name);
 	}
 
-	// Each shown slot as "icon count x,y".
+	// Each shown slot as "icon count x,y", with "done" as the count once the goal is met.
 	static string Slots(MultiMission mm)
 	{
 		// Lists active slots only, in slot order 0 to 3, as "icon count x,y" joined by " | ". The
 		// icon name and its trailing space are left out when the Icon child is hidden. An empty
 		// count still leaves its separating space, which gives the double space in one of the
-		// Goals cases.
+		// Goals cases. A slot showing its CompleteIcon hides its count, so it reads "done" in
+		// place of the count text.
 		return string.Join(" | ", Enumerable.Range(0, 4).Where(i => mm.multiTargets[i].activeSelf).Select(i =>
 			(Part(mm, i, "Icon").gameObject.activeSelf ? Part(mm, i, "Icon").GetComponent<tk2dSprite>().spriteName + " " : "")
-			+ Part(mm, i, "Count").GetComponent<tk2dTextMesh>().text + " " + mm.multiTargets[i].transform.localPosition.x + "," + mm.multiTargets[i].transform.localPosition.y));
+			+ (Part(mm, i, "CompleteIcon").gameObject.activeSelf ? "done" : Part(mm, i, "Count").GetComponent<tk2dTextMesh>().text)
+			+ " " + mm.multiTargets[i].transform.localPosition.x + "," + mm.multiTargets[i].transform.localPosition.y));
 	}
 
 	[Fact]
@@ -111,11 +116,16 @@
 		// Half a second in, the jewel is still flying and the slot still shows 3. The count
 		// changes only when the jewel reaches the slot.
 		Assert.Equal("3", Part(mm, 0, "Count").GetComponent<tk2dTextMesh>().text);
+		// The whole panel is still the start layout while the jewels fly.
+		Assert.Equal("block_yellow 3 -0.85,0 | block_blue 2 0.85,0", Slots(mm));
 		Engine.Run(2f);
 		Assert.True(Near(Part(mm, 0, "Icon").position, flying.transform.position));
 		// Once all 3 are collected, the slot swaps its count for the complete icon and does not
 		// show 0.
 		Assert.True(Part(mm, 0, "CompleteIcon").gameObject.activeSelf && !Part(mm, 0, "Count").gameObject.activeSelf);
+		// The finished yellow slot reads "done" and keeps its place, and the blue slot is
+		// unchanged beside it.
+		Assert.Equal("block_yellow done -0.85,0 | block_blue 2 0.85,0", Slots(mm));
 		Assert.Equal(("0", "2"), (jewels.countA.text, jewels.countB.text));
 		// Spending both boosters makes the button show the plus icon in place of a count.
 		Wallet.Use("timer_or_move", 2);
@@ -144,6 +154,11 @@
 		Assert.Equal("5", Part(mm, 0, "Count").GetComponent<tk2dTextMesh>().text);
 		Engine.Run(2f);
 		Assert.Equal("4", Part(mm, 0, "Count").GetComponent<tk2dTextMesh>().text);
+		// The second piece brings the count to 3. The goal of 5 is not met, so the slot still
+		// shows its count and not "done".
+		snow[1].Hit();
+		Engine.Run(2f);
+		Assert.Equal((2, "mission_spiralsnow 3 0,0"), (gm.SpiralSnowCollectCount, Slots(mm)));
 	}
 
 	[Fact]
@@ -216,6 +231,40 @@
 			// A spawn restarts the wait count; a move with no spawn keeps counting up toward per.
 			wait = spawned > 0 ? 0 : wait;
 		}
+	}
+
+	// A made level with a spiral snow collect goal gets the single centred snow slot, which
+	// reads "done" once enough pieces have been collected and have reached it.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SpiralSnowSlotShowsDoneOnceTheCollectGoalIsMet(int goal)
+	{
+		Kit.Reset();
+		var gm = Start(Snowy(1, 2, 3, 1, goal));
+		var mm = Kit.Live<PlayOverlayHandler>().multiMission;
+		Assert.Equal("mission_spiralsnow " + goal + " 0,0", Slots(mm));
+		// Each round hits one piece if the board holds any and makes a move otherwise. The goal is
+		// checked before every round, so no move is made after it is met. The cap of 20 rounds
+		// makes a board that never spawns fail here and not loop forever.
+		for (int i = 0; i < 20 && gm.SpiralSnowCollectCount < goal; i++)
+		{
+			var piece = gm.Boards.FirstOrDefault(b => b.PD is SpiralSnowPiece);
+			if (piece != null)
+			{
+				piece.Hit();
+				Engine.Run(2f);
+			}
+			else
+			{
+				Move(gm);
+			}
+		}
+		// A move can destroy snow in its own cascade, so the count may pass the goal.
+		Assert.True(gm.SpiralSnowCollectCount >= goal);
+		Engine.Run(2f);
+		Assert.Equal("mission_spiralsnow done 0,0", Slots(mm));
+		Assert.False(Part(mm, 0, "Count").gameObject.activeSelf);
 	}
 
 	/// <summary>
